The run tests mostly exercise each path once. They don't cover what happens the second time around, or right after a path completes. Gaps:

- a second collected ball should score the grown streak;
- a continued run should keep its score and keep speeding up;
- interstitials should recur every third game, and stop once ads are removed;
- rewarded gems should accumulate;
- a later, higher score should replace the kept high score;
- steering should work in both directions.

Regressions in these follow-on behaviours would slip through today. The suite should pin them down without weakening any existing check.

The run tests are a behavioural spec. Each fact starts a run, drives it through Touch, Wait, Input and calls on gm, then reads fields, Time.timeScale, saved values and printed lines. Almost every fact checks a single occurrence of what it names. One ball is collected, one continue is taken, one cycle of three restarts is played, one free-gems reward is given, one new high score is beaten, and steering is tried in one direction. Bugs that only show up on the second occurrence would all pass. Examples are a counter that is reset instead of incremented, a value that is set instead of added, a flag that is ignored, or a clamp that only works one way.

The first gap is the streak score. Collect_OwnColourBallScoresTheStreak checks that the first own-colour ball gives "+1" and a score of 1. Streak_Grows… checks the consecutiveCollection values after each bounce, but never the score. Nothing checks that a later ball actually scores the larger streak. I want a fact that collects ball 3, bounces on stair 3, then collects ball 4. The existing streak fact says a collecting bounce brings the streak to 2, so the second ball should show "+2". The score should then be 1 for the first ball, plus 1 for the bounce, plus 2, which is 4. I deliberately don't assert consecutiveCollection right after the second collection. The existing tests only pin it after bounces, and whether collecting or bouncing moves the counter is not something they fix. The score and the BallScore text are the caller-visible result either way.

The second gap is continuing. The continue fact ends by checking that play resumed at speed 1.03, the value three bounces reached. It never checks that the run's score survived, or that the run keeps speeding up from there. The score at the loss was 3: the wrong-colour ball ends the run and scores nothing, as the loss facts treat it. So after the countdown the score should still be 3. A bounce on stair 4, the stair the player was placed above, should then give score 4 and speed 1.04. That matches the per-bounce rule from Bounce_ScoresPushesSpeedsUp, 1.03 plus 0.01.

The third gap is the interstitial cadence. With three games, a counter that fires once at three and then never again would pass, and so would one that fires on every game after the third. Extending the loop to six games and expecting false, false, true, false, false, true pins the repetition. The same area lacks the other half of RemoveAds. RemoveAds_LastsAcrossLaunches checks that noAds persists and that rewarded gems stop, but not that interstitials stop, which is the point of removing ads. A new fact calls gm.RemoveAds and plays three games. It expects no interstitial line on any restart, including the third, where one would otherwise appear.

The fourth gap is the high score. HighScore_IsKeptOnlyWhenBeaten covers beating 0 with 5 and failing to beat 5 with 3. It never beats a non-zero stored score. A bug that only writes the high score when none exists would pass. After the existing relaunch, the kept 5 is in PlayerPrefs and on the menu. I start a run there and award 8. I expect "score reported: 8", PlayerPrefs HighScore 8, and after another Launch the menu text "<sprite index=0> 8". I don't test a tie. The fact's name says "only when beaten", but nothing in the present assertions decides whether equality counts, and I don't want to invent that rule.

The fifth gap is free gems. FreeGems_AddsTwentyAndSaves gives reward 2 once and expects 20 in memory, in the save and in the Gems text. Starting from zero currency, "add 20" and "set to 20" look identical. A second reward should give 40 in all three places. That distinguishes accumulation from assignment and checks that the save and the label follow the second change too.

The sixth gap is steering. The steering fact drags by 5 and sees x move by 0.5 in one frame. It never drags the other way. A sign error or an absolute value would go unnoticed. From the existing numbers one frame moves x by a tenth of the drag. So a drag of -10 from 0.5 should land at 0.5 - 1.0 = -0.5, a small offset on the other side of the middle. After Lose, the existing fact drags by 5 and expects the position to stay. I keep that check, now expecting -0.5 because that is where the ball stands when the run ends. I also add a leftward drag after Lose to show movement is off in both directions. The comment above the steering block states the positions, so it has to be rewritten to match the new sequence.

I considered putting these checks into one "second run" fact. Each belongs next to the fact it extends, though, and a failure then points at the right behaviour. Where a fact already sets up exactly the state I need, I extend it instead of copying its setup. This applies to the continued run, the relaunch with a kept high score, and the first reward. Two cases need a clean state of their own: the second ball and interstitials without ads. Those get new facts. The first needs a run where no plain bounce precedes the first collection. The second needs RemoveAds before any game is played.

A few edge cases need a closer look. In the second-ball fact, stair 3 is among those built at launch, stairs -1 to 6 per the restart fact. Bouncing on it only adds stair 10, so Ball(4) still has stair 4 to sit on. In the continue extension, stair 4 must still exist when I bounce on it. The continue fact already asserts the player sits 2 above stair 4 one frame after the reward, so it does. In the high-score extension, Launch creates a fresh gm. I call StartGame before AwardScore so it runs the same way as the first part of that fact. In the interstitial fact with ads removed, RemoveAds is called before any StartGame. The RemoveAds fact shows that call works from the menu.

Here is one example under both versions. In the free-gems fact today, the final state is currency 20 and Gems "20". With the extension, the same fact goes on to currency 40, a save of 40 and Gems "40". An implementation that assigns 20 would now fail at the 40 check instead of passing. Another example is the interstitial loop. Today it checks three restarts, [false, false, true]. With six restarts, an implementation that never resets its game counter after the third would print on restarts 4 and 5 too. It would yield [false, false, true, true, true, true] and fail.

Nothing outside this file changes. No existing assertion is removed or loosened. The interstitial expectation grows from three entries to six and keeps the original three as its prefix. The steering post-Lose expectation keeps the same meaning, that the ball stays where it was, at the position the new leftward drag leaves it. Names of existing facts stay as they are.

@@ -78,6 +78,23 @@
     }
 
     [Fact]
+    public void Collect_ASecondBallAfterACollectingBounceScoresTheGrownStreak()
+    {
+        gm.StartGame();
+        // The first ball scores 1 and the bounce on its stair scores 1 and lifts the streak to 2,
+        // so the next own-colour ball must score 2: 1 + 1 + 2 = 4.
+        Touch(Ball(3, own: true));
+        Touch(Stair(3));
+        GameObject second = Ball(4, own: true);
+        string output = Output(() => Touch(second));
+
+        Assert.False(second);
+        Assert.Equal(4, gm.score);
+        Assert.Equal("+2", Text("BallScore"));
+        Assert.Contains("sound: ballCollectedAudio", output);
+    }
+
+    [Fact]
     public void Streak_GrowsOnCollectionBounces_CapsAt10WithOneBonus_AndResetsWithout()
     {
         gm.StartGame();
@@ -190,6 +207,13 @@
         Assert.Equal(1.03f, Time.timeScale, 4);
         Assert.True(gm.isPlaying);
         Assert.True(Player.GetComponent<Rigidbody>().useGravity);
+
+        // The run goes on from where it stopped: the score is still 3, and the next bounce, on the
+        // stair the player was put above, scores 4 and lifts the speed to 1.04.
+        Assert.Equal(3, gm.score);
+        Touch(Stair(4));
+        Assert.Equal(4, gm.score);
+        Assert.Equal(1.04f, Time.timeScale, 4);
     }
 
     [Fact]
@@ -221,14 +245,28 @@
     public void Restart_ShowsAnInterstitialEveryThirdGame()
     {
         var shown = new List<bool>();
-        // Three games are played in a row, and only the third restart should print the
-        // interstitial line.
-        for (int game = 1; game <= 3; game++)
+        // Six games are played in a row, and only the third and sixth restarts should print the
+        // interstitial line, so the count starts over after each interstitial.
+        for (int game = 1; game <= 6; game++)
         {
             gm.StartGame();
             shown.Add(Output(() => gm.RestartGame()).Contains("ad shown: interstitial"));
         }
-        Assert.Equal(new[] { false, false, true }, shown);
+        Assert.Equal(new[] { false, false, true, false, false, true }, shown);
+    }
+
+    [Fact]
+    public void Restart_ShowsNoInterstitialOnceAdsAreRemoved()
+    {
+        gm.RemoveAds();
+        var shown = new List<bool>();
+        // With ads removed, not even the third restart may print the interstitial line.
+        for (int game = 1; game <= 3; game++)
+        {
+            gm.StartGame();
+            shown.Add(Output(() => gm.RestartGame()).Contains("ad shown: interstitial"));
+        }
+        Assert.Equal(new[] { false, false, false }, shown);
     }
 
     [Fact]
@@ -246,6 +284,13 @@
         // Relaunching on the same folder must show the kept 5 in the menu.
         Launch();
         Assert.Equal("<sprite index=0> 5", Text("MainMenuHighScore"));
+
+        // A later run that beats the kept 5 replaces it, is reported, and shows after relaunching.
+        gm.StartGame();
+        Assert.Contains("score reported: 8", Output(() => gm.AwardScore(8)));
+        Assert.Equal(8, PlayerPrefs.GetInt("HighScore"));
+        Launch();
+        Assert.Equal("<sprite index=0> 8", Text("MainMenuHighScore"));
     }
 
     [Fact]
@@ -256,6 +301,12 @@
         Assert.Equal(20, gm.playerInfo.currency);
         Assert.Equal(20, ES3.Load<SaveInfo>("PlayerInfo").currency);
         Assert.Equal("20", Text("Gems"));
+
+        // A second reward adds twenty more on top instead of setting the count back to 20.
+        AdManager.instance.ShowRewardedAd(2);
+        Assert.Equal(40, gm.playerInfo.currency);
+        Assert.Equal(40, ES3.Load<SaveInfo>("PlayerInfo").currency);
+        Assert.Equal("40", Text("Gems"));
     }
 
     [Fact]
@@ -280,14 +331,19 @@
     public void Steering_MovesTheBallOnlyWhileMovementIsEnabled()
     {
         // A drag of 5 before the run moves nothing, one frame of it during the run moves x by 0.5,
-        // and after Lose the ball stays at 0.5.
+        // and a drag of -10 the other way takes it to 0.5 - 1.0 = -0.5. After Lose the ball stays
+        // at -0.5 whichever way it is dragged.
         Input(null, 5);
         Assert.Equal(0, Player.transform.position.x);
         gm.StartGame();
         Input(null, 5);
         Assert.Equal(0.5f, Player.transform.position.x, 4);
+        Input(null, -10);
+        Assert.Equal(-0.5f, Player.transform.position.x, 4);
         gm.Lose();
         Input(null, 5);
-        Assert.Equal(0.5f, Player.transform.position.x, 4);
+        Assert.Equal(-0.5f, Player.transform.position.x, 4);
+        Input(null, -5);
+        Assert.Equal(-0.5f, Player.transform.position.x, 4);
     }
 }
